The UI tests mostly push each piece of state one way and then stop. A view is hidden and closed but never shown again, the gray material is switched off but never back on, and a tween or followed target never returns to where it began. Presses after a long press, and scrolling the vertical list back to its first rows, go unchecked too. State that sticks after one use would pass unnoticed. Extend the UI tests so these features are also driven back, or used a second time, and keep every existing check.

Reading these tests, I see the same shape again and again: set something up, push it to another state, check that state, clear the Lua globals. That proves the first transition. It says nothing about whether the feature can return, and returning is where UI code tends to go wrong, because a flag stays set, a recycled object keeps its old role, or a saved value is overwritten by a changed one.

The gray material shows it best. At present the chunk calls `SetMaterialEnable(false)`, drops `ui_gray` in the same breath, and checks that `b` has `normal` back. A component that threw its gray material away on that call would pass. I want to switch it on again, see the gray on both graphics with the keyword enabled, then switch it off and find `normal` on both. That means `ui_gray` has to live until the last of those calls.

The move-mode list is a good worked example. Today the test ends at x = -300 with the log "min:false max:false", so the last thing known is that both ends were left. Another `Wheel(list, 3)` adds 300 and should land on 0, where the log should read "min:true"; `Wheel(list, -6)` then goes to -600 and should read "max:true". If leaving an end stopped its callback for good, the present lines would stay green and the new ones would fail with an empty log.

The step buttons have a similar gap. The last check there leaves the content at -200 after a left click, so the start is never reached again by button. I add one more left click to reach 0, then walk three cells right to -600 and three left to 0, checking every stop. I stay inside the range deliberately. What a press at the very end should do is a separate question, and I would be guessing at the answer.

For the view opened from Lua, hiding and closing happen in one call, so nobody sees the view between the two. I hide `view_a` alone, check that its object is inactive while `view_b` stays active, then show it and expect exactly "a:OnHide a:OnShow" on the same object. I also expect it to sort above `view_b` afterwards. That matches the penetrating test, where showing `view_a` again makes the click land on "below" once the popup is closed, so showing a view probably raises it within its layer.

The view that is hidden before its prefab loads has a special risk, since a request remembered from before loading could be applied again later. The present test shows it once and closes it. Two rounds of hiding and showing, with frames stepped after each call, pin down that the early request is spent and that the latest call wins. Checking that the object is the same one at the end rules out a quiet reload.

For the button listener, the existing log "long:btn up longup exit" shows the click after a long press being swallowed. What matters to a player is that only that click is swallowed. So the pointer enters again, presses for five frames, releases and clicks, and I expect "enter down up click". Then I let eleven idle frames pass before a second long hold and expect "down long:btn up longup". If the released press were still being timed, an extra "long:btn" would appear at the front of that log, so the idle frames need no separate check.

The click listener gets the same treatment in a smaller form. Its long press ends with the pointer leaving before the release, which is the likeliest way to leave a flag behind. A short press should add nothing to the log, and a second long one should add one more pair, giving "long longup long longup". A stale flag would show up as a stray "longup" after the short press.

In the penetrating test I continue from the state after `view_c` is closed, where a click reaches "below". Showing `view_b` should take the click, and hiding it should give it back. With `isPenetrateOnce` off, a hidden view must still stay out, so the log reads "bottom below below". Showing it once more should then bring "bottom below" from a single click. I hide `view_b` and not `view_a` because the events are sent to "top", which sits in `view_a`, and an inactive object takes no events.

The virtual list deserves a case of its own. Reusing items is the delicate part of that class, and squeezing more steps into an ordered log would tie the check to the order in which rows come back, which I do not think is worth fixing in a test. I have the callbacks keep a set of built rows instead, and they complain if a row is built twice or freed when it was never built. The check is then simply which rows exist.

With that set, Init should give "0 1 2 3", 2.5 rows down should give "2 3 4 5", and the same distance back should give "0 1 2 3" once more. I repeat it with 10.5 rows, so that no row is shared between the two positions, and with a forced jump to 15 and back to 0. After each return a small shared check looks at the content position, the item count and the place of each of the four items, because an item can carry the right name and still stand where its previous row stood.

The tween and follow-target additions are short. Fading back to 1 and moving back to 0 should pass through values between the ends and finish exactly there, as the forward tweens do. The followed target goes to the opposite side, where both coordinates should be negative, and then to the centre, where the element should be at zero. An element that only ever moved up and right, or that summed its offsets, would fail one of those two.

I considered turning the existing checks into parameterised cases that run each feature forwards and backwards. It would mean rewriting lines that are sound, and a failure would be harder to place, since most of these checks depend on the state the previous step left. Continuing each test from its own last state keeps the history that makes the return worth testing, and every present assertion stays as strict as it is.

Some expectations rest on classes I am inferring from how the tests use them: that hiding a loaded view deactivates its object, and that a forced jump to row 0 behaves like one to row 15. Both are what a caller would want, and both should be confirmed by running the suite. If one does not hold, I would look at the class before softening the check. Only test code changes, and every new Lua global is cleared at the end of its test in the way the neighbours do it.

@@ -163,6 +163,18 @@
         Frame(3);
         Assert.Equal("sprite:btn:coin", Lua("return table.concat(ui_calls, ' ')"));
 
+        // A hidden view can be shown again on the same object. Being shown last, it then sorts
+        // above view_b.
+        GameObject shown = a.gameObject;
+        Lua("ui_calls = {} view_a:OnInvisible()");
+        Assert.False(a.gameObject.activeSelf);
+        Assert.True(b.gameObject.activeSelf, "hiding one view leaves the other");
+        Lua("view_a:OnVisible()");
+        Assert.Same(shown, a.gameObject);
+        Assert.True(a.gameObject.activeSelf);
+        Assert.Equal("a:OnHide a:OnShow", Lua("return table.concat(ui_calls, ' ')"));
+        Assert.True(a.GetSortingOder() > b.GetSortingOder(), "the view shown last sorts above");
+
         // Hiding logs OnHide and closing logs OnClose, both in the same call with no frame
         // stepped. After closing, the view's gameObject is expected to be null.
         Lua("ui_calls = {} view_a:OnInvisible() view_a:CloseUI()");
@@ -194,6 +206,19 @@
         Assert.False(v.gameObject.activeSelf);
         Lua("view_h:OnVisible()");
         Assert.True(v.gameObject.activeSelf);
+        // The early hide is spent now: the view follows the latest call, and frames passing after
+        // it change nothing.
+        GameObject loaded = v.gameObject;
+        for (int i = 0; i < 2; i++)
+        {
+            Lua("view_h:OnInvisible()");
+            Frame(2);
+            Assert.False(v.gameObject.activeSelf);
+            Lua("view_h:OnVisible()");
+            Frame(2);
+            Assert.True(v.gameObject.activeSelf);
+        }
+        Assert.Same(loaded, v.gameObject);
         Lua("view_h:CloseUI() view_h = nil");
     }
 
@@ -264,6 +289,22 @@
         Send(btn, ExecuteEvents.pointerClickHandler);
         Send(btn, ExecuteEvents.pointerExitHandler);
         Assert.Equal("long:btn up longup exit", Lua("return ui_take()"));
+
+        // The long press swallows only its own click: the next press, held for 0.5 s, clicks.
+        Send(btn, ExecuteEvents.pointerEnterHandler);
+        Send(btn, ExecuteEvents.pointerDownHandler);
+        TestWorld.Frames(5);
+        Send(btn, ExecuteEvents.pointerUpHandler);
+        Send(btn, ExecuteEvents.pointerClickHandler);
+        Assert.Equal("enter down up click", Lua("return ui_take()"));
+        // The released press is no longer timed, so the idle frames log nothing ahead of the
+        // second long press.
+        TestWorld.Frames(11);
+        Send(btn, ExecuteEvents.pointerDownHandler);
+        TestWorld.Frames(11);
+        Send(btn, ExecuteEvents.pointerUpHandler);
+        Send(btn, ExecuteEvents.pointerClickHandler);
+        Assert.Equal("down long:btn up longup", Lua("return ui_take()"));
 
         Send(drag, ExecuteEvents.beginDragHandler);
         Send(drag, ExecuteEvents.dragHandler);
@@ -366,6 +407,19 @@
         ExecuteEvents.Execute(ui[1], data, ExecuteEvents.pointerClickHandler);
         Assert.Equal("popup popup below", Lua("return table.concat(ui_calls, ' ')"));
 
+        // view_b shown again takes the click from view_a and gives it back when hidden. While
+        // hidden it gets nothing, even when every element underneath is called.
+        Lua("ui_calls = {} view_b:OnVisible()");
+        ExecuteEvents.Execute(ui[1], data, ExecuteEvents.pointerClickHandler);
+        Lua("view_b:OnInvisible()");
+        ExecuteEvents.Execute(ui[1], data, ExecuteEvents.pointerClickHandler);
+        Lua("ui_penetrate.isPenetrateOnce = false");
+        ExecuteEvents.Execute(ui[1], data, ExecuteEvents.pointerClickHandler);
+        Assert.Equal("bottom below below", Lua("return table.concat(ui_calls, ' ')"));
+        Lua("ui_calls = {} view_b:OnVisible()");
+        ExecuteEvents.Execute(ui[1], data, ExecuteEvents.pointerClickHandler);
+        Assert.Equal("bottom below", Lua("return table.concat(ui_calls, ' ')"));
+
         // drags on a penetrating cover move the scroll view it names
         UILib.ScrollRect scroll = new GameObject("scroll").AddComponent<UILib.ScrollRect>();
         PenetrateScrollRectEventer cover = new GameObject("cover").AddComponent<PenetrateScrollRectEventer>();
@@ -474,6 +528,64 @@
         // The third argument is the previously clicked index: -1 before any click, then 16.
         Assert.Equal("click16/-1 click17/16", Lua("return ui_take()"));
         Lua("ui_calls = nil ui_take = nil ui_list = nil");
+    }
+
+    [Fact]
+    public void VirtualListScrolledOrJumpedBackShowsItsFirstRowsAgain()
+    {
+        new GameObject("EventSystem").AddComponent<EventSystem>();
+        UIVirtualList list = MakeList(UIVirtualList.Arrangement.Vertical, new Vector2(200, 300), 3);
+        TestWorld.Lua().lua["ui_list"] = list;
+        // The callbacks keep the set of built rows rather than a log, so the order in which rows
+        // come back does not matter, but building or freeing one twice does.
+        Lua(@"
+            ui_built = {}
+            local function row(a, b) return math.floor(type(a) == 'number' and a or b) end
+            ui_list.onInitializeItem = function(a, b)
+                local i = row(a, b)
+                assert(not ui_built[i], 'row built twice: ' .. i)
+                ui_built[i] = true
+            end
+            ui_list.onDisposeItem = function(a, b)
+                local i = row(a, b)
+                assert(ui_built[i], 'row freed but not built: ' .. i)
+                ui_built[i] = nil
+            end
+            ui_list:Init(20)
+            function ui_rows()
+                local rows = {}
+                for i = 0, 19 do if ui_built[i] then table.insert(rows, i) end end
+                return table.concat(rows, ' ')
+            end");
+        AssertAtFirstRow(list);
+
+        Wheel(list, 2.5f);
+        Assert.Equal("2 3 4 5", Lua("return ui_rows()"));
+        Wheel(list, -2.5f);
+        AssertAtFirstRow(list);
+
+        // far enough that no row is shared between the two positions
+        Wheel(list, 10.5f);
+        Assert.Equal("10 11 12 13", Lua("return ui_rows()"));
+        Wheel(list, -10.5f);
+        AssertAtFirstRow(list);
+
+        Lua("ui_list:TargetJump(15, true)");
+        Assert.Equal("15 16 17 18", Lua("return ui_rows()"));
+        Lua("ui_list:TargetJump(0, true)");
+        TestWorld.Frames(1);
+        AssertAtFirstRow(list);
+        Lua("ui_built = nil ui_rows = nil ui_list = nil");
+    }
+
+    // The vertical list as Init leaves it: content at its start and rows 0 to 3 on the four items, each in its place.
+    static void AssertAtFirstRow(UIVirtualList list)
+    {
+        Assert.Equal(0f, list.content.anchoredPosition.y, 1);
+        Assert.Equal("0 1 2 3", Lua("return ui_rows()"));
+        Assert.Equal(4, list.content.childCount);
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(new Vector3(0, -100 * i, 0), list.content.Find("0" + i).localPosition);
     }
 
     [Fact]
@@ -545,6 +657,14 @@
         TestWorld.Frames(8);
         Assert.Equal(0f, img.color.a);
         Assert.Equal(100f, img.rectTransform.anchoredPosition.x);
+        // The same two values tween back to where they started.
+        Lua("DG.Tweening.DOTweenModuleUI.DOFade(ui_img, 1, 1) DG.Tweening.DOTweenModuleUI.DOAnchorPosX(ui_rt, 0, 0.5)");
+        TestWorld.Frames(3);
+        Assert.InRange(img.color.a, 0.1f, 0.9f);
+        Assert.InRange(img.rectTransform.anchoredPosition.x, 1f, 90f);
+        TestWorld.Frames(8);
+        Assert.Equal(1f, img.color.a);
+        Assert.Equal(0f, img.rectTransform.anchoredPosition.x);
         Lua("ui_img = nil ui_rt = nil");
     }
 
@@ -572,6 +692,14 @@
         target.transform.position = new Vector3(2, 1, 10);
         TestWorld.Frames(2);
         Assert.True(hud.transform.localPosition.x > 0 && hud.transform.localPosition.y > 0, hud.transform.localPosition.ToString());
+
+        // It follows to the opposite side too, and back at the centre no offset is left over.
+        target.transform.position = new Vector3(-2, -1, 10);
+        TestWorld.Frames(2);
+        Assert.True(hud.transform.localPosition.x < 0 && hud.transform.localPosition.y < 0, hud.transform.localPosition.ToString());
+        target.transform.position = new Vector3(0, 0, 10);
+        TestWorld.Frames(2);
+        Assert.Equal(Vector3.zero, hud.transform.localPosition);
 
         // After clearTarget, the element is expected to be destroyed within three frames, and
         // Unity's null check then reports it as null.
@@ -602,8 +730,18 @@
         Assert.Equal(1f, b.material.GetFloat(UIShaderConst.Luminance));
 
         TestWorld.Lua().lua["ui_gray"] = gray;
+        Lua("ui_gray:SetMaterialEnable(false)");
+        // Switching the component off gives the graphics back their earlier material.
+        Assert.Same(normal, b.material);
+
+        // Switched on again it grays both graphics as before, and the earlier material is still
+        // known when it goes off a second time.
+        Lua("ui_gray:SetMaterialEnable(true)");
+        Assert.NotSame(normal, b.material);
+        Assert.Same(a.material, b.material);
+        Assert.True(b.material.IsKeywordEnabled("UNITY_UI_GRAYSCALE"));
         Lua("ui_gray:SetMaterialEnable(false) ui_gray = nil");
-        // Switching the component off gives the graphics back their earlier material.
+        Assert.Same(normal, a.material);
         Assert.Same(normal, b.material);
     }
 
@@ -631,6 +769,14 @@
         // Three units back, to x = -300, leave both ends, and the log shows "min:false max:false".
         Wheel(list, 3);
         Assert.Equal("min:false max:false", Lua("return ui_take()"));
+        // Three more units reach the start, and six the other way the far end: both ends are
+        // reported again after having been left.
+        Wheel(list, 3);
+        Assert.Equal(0f, list.content.anchoredPosition.x);
+        Assert.Equal("min:true", Lua("return ui_take()"));
+        Wheel(list, -6);
+        Assert.Equal(-600f, list.content.anchoredPosition.x);
+        Assert.Equal("max:true", Lua("return ui_take()"));
         Lua("ui_calls = nil ui_take = nil ui_list = nil");
     }
 
@@ -656,6 +802,22 @@
         Lua("ui_list:OnLeftClick()");
         TestWorld.Frames(5);
         Assert.Equal(-200f, list.content.anchoredPosition.x, 1);
+        Lua("ui_list:OnLeftClick()");
+        TestWorld.Frames(5);
+        Assert.Equal(0f, list.content.anchoredPosition.x, 1);
+        // From the start, three cells to the far end and three back, stopping at every cell.
+        for (int cell = 1; cell <= 3; cell++)
+        {
+            Lua("ui_list:OnRightClick()");
+            TestWorld.Frames(5);
+            Assert.Equal(-200f * cell, list.content.anchoredPosition.x, 1);
+        }
+        for (int cell = 2; cell >= 0; cell--)
+        {
+            Lua("ui_list:OnLeftClick()");
+            TestWorld.Frames(5);
+            Assert.Equal(-200f * cell, list.content.anchoredPosition.x, 1);
+        }
         Lua("ui_list = nil");
     }
 
@@ -728,6 +890,17 @@
         Send(btn, ExecuteEvents.pointerExitHandler);
         Send(btn, ExecuteEvents.pointerUpHandler);
         Assert.Equal("long longup", Lua("return table.concat(ui_calls, ' ')"));
+        // A short press afterwards calls neither function, and a second long one calls each once
+        // more.
+        Send(btn, ExecuteEvents.pointerDownHandler);
+        TestWorld.Frames(5);
+        Send(btn, ExecuteEvents.pointerUpHandler);
+        TestWorld.Frames(11);
+        Assert.Equal("long longup", Lua("return table.concat(ui_calls, ' ')"));
+        Send(btn, ExecuteEvents.pointerDownHandler);
+        TestWorld.Frames(11);
+        Send(btn, ExecuteEvents.pointerUpHandler);
+        Assert.Equal("long longup long longup", Lua("return table.concat(ui_calls, ' ')"));
         Lua("ui_calls = nil ui_btn = nil");
     }
 
